The sponsor detail control only displays its rows. There is no way offered in the control to take the whole list somewhere else, so anyone who wants a customer's sponsor details in a spreadsheet or a letter has to retype them.

Please let users right-click the control and copy all loaded sponsor rows to the clipboard, with column headings, so that they paste into separate spreadsheet columns. The command should be unavailable when there are no rows, and a clipboard failure should be reported like other errors here. The grid should look and behave as it does now.

The control numbers its sponsor rows and binds them to grdSponsorDetail, and that is where its job ends. In the loading code sponsorRows is a local variable: once it is handed to ItemsSource, nothing else in the class has a typed hold on the rows. The constructor only initialises the component and loads. So a copy command needs two things: a place where the loaded rows stay available, and a way for the user to ask for them.

The projection that fills sponsorRows ends without being materialised, so the grid receives a query and not a finished list. If I stored that query and read it again when copying, every read would build fresh objects, separate from those on screen. Ending it with ToList fixes one set of rows, and a field can then keep exactly what was displayed. I set the field right after the grid assignment, so if anything fails earlier, the copied data does not run ahead of the grid.

Binding the list directly is tempting, but it carries a trap. If the grid is a standard WPF DataGrid, which is probable, a List as its source gives it an editable view, and it may then offer a blank row for new entries that a plain sequence never produces. The grid has to stay as it is, so I bind a pass-through Select over the list. The grid still sees only a sequence, while the items inside it are the same instances that the field holds.

Another route would be to ask the grid for its contents, either by casting ItemsSource back or by using the grid's own copy support. That ties the feature to the kind of grid declared in the markup, to what is selected, and to how the columns are set up. Working from the typed rows avoids all three. The price is that the text follows the loaded order, even if the user has re-sorted the grid. I accept that, because the row number travels with each line.

The menu goes on the user control itself. WPF looks for a context menu from the clicked element upwards, so a right-click in the grid reaches it, and any menu the grid may already have would still take precedence. Whether the markup sets such a menu should be checked, because in that case the new command would not be reachable from inside the grid. The item is enabled or disabled each time the menu opens, so it follows whatever the latest load produced, including a later call to LoadVamGirande.

For the text, tabs between cells and line breaks between rows are what spreadsheets split on. Take a customer with one sponsor whose FullName is "A", a tab, then "B". Today the grid shows that row and there is nothing more to do with it. With the new code the clipboard gets a heading line and one line starting with 1, a tab, then "A B": the tab inside the name becomes a space, so the line still has seven cells. A missing FullName becomes an empty cell through Convert.ToString and the later columns do not shift. With no sponsors at all, the field holds an empty list and the menu item is greyed out.

Setting the clipboard can throw when another program holds it open, and an unhandled exception in a click handler could bring the application down. The handler therefore catches and passes the exception to ClassExceptions.exeption. The constructor keeps its signature, so ucSearchInstallmentSponsor, which creates the control with a sponsor id, needs no change.

A test should pin down the text: seven headings, seven cells per row, rows in loaded order, an empty cell for a null value, and tabs or line breaks inside a value turned into spaces. It is also worth checking by hand that the grid shows no extra blank row, that the item is disabled for a customer without sponsors, and that loading a second customer makes the command copy the second customer's rows. The opening comment should mention the copy menu too, since it describes what the control does.

@@ -1,7 +1,7 @@
 /*
  * Shows, for one customer, the sponsor detail rows that ClassFillMyForm().SponsorDetail returns.
  * Each row gets a 1-based row number, and the rows are bound to grdSponsorDetail. The constructor
- * loads them straight away.
+ * loads them straight away. A right-click menu copies all loaded rows to the clipboard.
  */
 #region Using Directives
 
@@ -26,9 +26,13 @@
     /// </summary>
     public partial class ucSponsorDetail : UserControl
     {
+        // The rows that the grid shows now, kept for the copy menu.
+        private List<csSponsorDetail> _sponsorRows = new List<csSponsorDetail>();
+
         public ucSponsorDetail(int _CustomerID)
         {
             InitializeComponent();
+            AddCopyMenu();
             LoadVamGirande(_CustomerID);
         }
 
@@ -56,10 +60,12 @@
                                     ProfitPercent = x.ProfitPercent,
                                     RemainPrice = x.RemainPrice,
                                     WholePrice = x.WholePrice,
-                                });
+                                }).ToList();
                     // The old ItemsSource is detached before the new rows are assigned.
                     grdSponsorDetail.ItemsSource = null;
-                    grdSponsorDetail.ItemsSource = sponsorRows;
+                    // The grid gets a plain sequence, not the list, so that it offers no row for new entries.
+                    grdSponsorDetail.ItemsSource = sponsorRows.Select(x => x);
+                    _sponsorRows = sponsorRows;
                 }
             }
             catch (Exception ex)
@@ -69,5 +75,45 @@
         }
 
         #endregion اطلاعات-وام-گیرنده
+
+        #region کپی-ردیف-ها
+
+        /// <summary>
+        /// The menu is set on the control itself, so a menu of the grid's own would still come first.
+        /// </summary>
+        private void AddCopyMenu()
+        {
+            MenuItem copyItem = new MenuItem() { Header = "کپی ردیف ها" };
+            copyItem.Click += CopySponsorRows_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Opened += (s, e) => copyItem.IsEnabled = _sponsorRows.Count > 0;
+            ContextMenu = menu;
+        }
+
+        private void CopySponsorRows_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                lines.Add(JoinCells("ردیف", "نام", "مبلغ کل", "مبلغ مانده", "اقساط مانده", "درصد سود", "تاریخ پایان"));
+                lines.AddRange(_sponsorRows.Select(x => JoinCells(x.Row, x.FullName, x.WholePrice,
+                    x.RemainPrice, x.InstallmentCountRemain, x.ProfitPercent, x.FinishDate)));
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        // Tabs and line breaks inside a value become spaces, so each value stays in its own cell.
+        private static string JoinCells(params object[] cells)
+        {
+            return string.Join("\t", cells.Select(x => Convert.ToString(x)
+                .Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')));
+        }
+
+        #endregion کپی-ردیف-ها
     }
 }
